In the combination order panel, holding Return can press the order button again and again, and holding it in a field can run focus onto the button and press it. A different key pressed while Return, Up or Down is still down can also be taken for that key. One deliberate Return press on the button should give one order click, and only the key actually pressed should count.

The key handler never asks which key raised the event. It compares e.KeyStates with Keyboard.GetKeyStates for Return, Up and Down, and those values only carry the Down and Toggled flags. A key that has just been pressed always matches itself, so ordinary single presses work. But the values say nothing about identity, so any key matches another one that is also down with the same toggle flag. Separately, the Return branch raises ButtonBase.ClickEvent for every key-down event, and Windows keeps sending those while a key is held.

Take btnOrder focused with Return held, and press 5. If both keys are in state Down, e.KeyStates equals the state of Return, the outer test passes and the button is clicked by a digit. With the new test e.Key is Key.D5, none of the three comparisons holds, and the digit is left alone. The arrows have the same fault: pressing Down while Up is held with the same toggle flag satisfies the Up comparison and calls ToUpFocus, whereas comparing e.Key falls through to ToDownFocus.

The repeat case needs no second key. If Return stays down on btnOrder and three key-down events arrive, the present branch raises three clicks, each of which presumably submits an order. With the e.IsRepeat check only the first raises one. The check also covers a hold that begins in an earlier field: the repeats may still carry focus down to the button, but once there they are repeats and raise nothing, so the user has to release Return and press it again.

I compare e.Key rather than adding more state checks, because the question is which key this event is about and the event already answers it. I apply the repeat check only to the click and not to the whole handler, since holding an arrow to run through the fields is harmless and should keep working. A held Return on the button must still reach e.Handled = true; returning early would pass the repeat on to the focused child, which could then act on it by itself. The modifier test and the drop-down test stay as they are. A key consumed by an input method arrives as Key.ImeProcessed, so it no longer counts as navigation, which seems right while text is being composed.

A test should pin down that a non-repeat Return on the focused button raises one click, that repeats raise none yet are marked handled, that a digit with Return down is neither handled nor a click, and that Down with Up held moves down. One thing still has to be checked by hand: if the order action opens a dialog that swallows the key release, the next Return might be reported as a repeat. That would lose a click rather than send an extra one, which is the safer failure here.

@@ -84,8 +84,9 @@
         {
             if (Keyboard.Modifiers == ModifierKeys.None && (byte)e.KeyStates > 0)
             {
-                if (e.KeyStates == Keyboard.GetKeyStates(Key.Return) || e.KeyStates == Keyboard.GetKeyStates(Key.Up) ||
-                    e.KeyStates == Keyboard.GetKeyStates(Key.Down))
+                // e.Key names the key that raised this event. Key states only say down or toggled,
+                // so they would also match a different key that is held at the same time.
+                if (e.Key == Key.Return || e.Key == Key.Up || e.Key == Key.Down)
                 {
                     // While a drop-down is open, or the box has focus and items but nothing
                     // checked, the keys are left to the combo box for selecting an item.
@@ -94,11 +95,14 @@
                     if (cbAccount.IsDropDownOpen) return;
                     if (cbAccount.IsKeyboardFocusWithin && cbAccount.CheckedItem == null && cbAccount.HasItems) return;
 
-                    if (btnOrder.IsFocused && e.KeyStates == Keyboard.GetKeyStates(Key.Return))
+                    if (btnOrder.IsFocused && e.Key == Key.Return)
                     {
-                        btnOrder.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                        // Only a fresh press may order. A held Return keeps repeating, and it may
+                        // have been held since an earlier field moved the focus here.
+                        if (!e.IsRepeat)
+                            btnOrder.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                     }
-                    else if (e.KeyStates == Keyboard.GetKeyStates(Key.Up))
+                    else if (e.Key == Key.Up)
                     {
                         FocusHelper.ToUpFocus();
                     }
@@ -107,7 +111,7 @@
                         FocusHelper.ToDownFocus();
                     }
                     // Marked handled so the child control under focus does not also act on the
-                    // key.
+                    // key. This includes the ignored repeats of Return on the order button.
                     e.Handled = true;
                 }
             }
